The match tests stop at the first rematch. After a loss to Corey, Continue is checked only for starting a new game against him with ten cups. Nothing plays that rematch out. A second match could count the loss twice or not at all, leave the human's rebuttal used up from the first game, or carry the computer's sunk cups over, and no test would notice. Please cover a rematch reached through Continue and lost again. Both games should count in the saved statistics, and the second game should behave like a fresh one, rebuttal included. The existing loss test must keep every check it has.

The loss test against Corey does its work in one long inline loop. For up to 40 turns it resumes when the state is "Paused". Otherwise it waits until the state leaves "Playing" or the human can throw a ball that is not yet thrown. On a playing turn it fires `Match.Miss` and counts the throw. After the loop it waits 1.5 seconds and captures the screen. It then checks the GameOver state, the "You Lose!" text, that the human has had the rebuttal, that Corey sank 10 cups, that `throws` falls between 6 and 12, and five saved values. Finally it taps Continue at 652, 1156 and checks only that the state is "Playing", that the opponent is still Corey, and that the human has 10 cups left.

That last step is where the coverage runs out. Continue is the one path in these tests that reuses the same scene for a second game. Per-game state that a fresh start resets could easily survive it. Three things are the likeliest to go wrong there: the rebuttal flag, the computer's sunk-cup count, and the statistics written at GameOver. The present check of 10 cups left covers only the human's rack at the moment the rematch starts.

I want a test that plays the rematch through to a second loss. It should then check the same things the first loss checks, with the counters that should grow now at 2. To do that without copying the 40-turn loop, I am moving the loop into the `Match` helper class next to `Until` and `HumanCanThrow`. Those two helpers already hold the "drive the game until" logic. The new helper plays the match out with the human missing every throw, resumes from pauses exactly as the loop does now, and finishes with the same "wait 1.5\nscreen". It returns the printed output and hands back the throw count through an `out` parameter, since both tests assert on both.

I considered returning only the output and having callers count throws some other way. The throw count is one of the loss test's checks, though, and the `InRange(throws, 6, 12)` bound is what shows the rebuttal actually took place. Corey needs several turns to sink ten cups, and the human gets one more throw at the end. Keeping the count in the helper leaves that check intact in the old test and lets the new test repeat it for the rematch. I also considered an `Action` callback per human turn so a later test could throw differently. Nothing here needs that yet, and a callback would make the helper read less like the loop it replaces.

Inside `Match` the helper can use `State`, `Human`, `Ball`, `Until` and `Miss` directly. The conditions stay the same as today's, less the `Match.` prefix. The human's turn still means `Human.IsTurn() && Human.CanThrow() && !Ball.IsThrown()`, and the pause still resumes with "wait 1.5\ntap 540 1371\nwait 1". The loss test keeps its declaration of `throws` and adds the helper's output to `output` as before. Every assertion after that line stays as it is. The loss test therefore checks exactly what it checks now, with the loop in one place.

The Continue tap now appears in two tests, so it becomes a constant beside `ToOpponents`, `StartAndSkip` and `Miss`. It ends in a newline like `ToOpponents` and `StartAndSkip` do, so it can be concatenated. Its value is "tap 652 1156\nwait 1.5\n", the same tap and wait the test runs today with a trailing newline. The other constants already go to `Play.Run` with a trailing newline, so that is safe.

The new test sets "CPU Defeated 9" to 1 and goes to the opponent screen. It taps the arrow at 40, 960, starts, and skips the tutorial. That reaches Corey the same way the loss test does, since `StartAndSkip` is exactly the start tap, wait, skip and wait that test runs after the arrow. It checks the opponent name first, so a navigation mistake fails early and clearly rather than as odd statistics later. It then loses the first match with the helper and checks "You Lose!" and that "Corey Games Won" is 1. That confirms the baseline before the rematch.

After Continue it checks that the state is "Playing" and that the opponent is Corey. It also checks that `HasHadRebuttle()` is false. That check is new: a rematch that began with the rebuttal already spent would end the moment Corey sank his last cup. The helper then plays the second match out. The test checks GameOver and "You Lose!". It checks that the rebuttal was used again and that `GetCupsSank()` reads 10, not 20, so the count belongs to this game. The throw count again falls between 6 and 12. For the saved values, "Player1 Games Played" should be 2, "Player1 Games Won" 0, "Player1 Last Computer VS" 10, "Player1 Last Computer Win" 0 and "Corey Games Won" 2.

Here is how those numbers come out. In today's loss test the first match leaves "Player1 Games Played" at 1 and "Corey Games Won" at 1, and after Continue nothing more is read. Under the new test, the second match must raise both to 2. A GameOver that saves only on a fresh start would leave them at 1 and fail. One that saves twice per game would show 4. For the computer's cups, a scene that carried the count across Continue would report 20 where the test expects 10.

One assumption needs checking: that the tutorial does not come back after Continue. The human has already skipped it in this session, and the existing test reaches "Playing" straight after Continue with no alert step. The helper waits for the human's turn with `Until`, which gives up after 60 seconds. If an alert did block play, the test would fail on the state or on the loss, not hang. I also rely on a new `Play` starting from clean prefs, as the loss test already does when it expects "Player1 Games Played" to be 1.

The file's opening comment says the tests run through to GameOver. Now they also continue into the rematch, so I am extending that comment. Nothing under `Match` that other tests use changes name or behaviour. `Until`, `HumanCanThrow`, `Miss`, `Cup` and the component getters stay as they are, and the rules tests that drive matches through them keep compiling and running as before.

@@ -1,5 +1,6 @@
 // A match against the computer, played the way a user plays it: splash, single player, pick the
-// opponent, start, press-hold-release throws, the computer's turns, through to GameOver.
+// opponent, start, press-hold-release throws, the computer's turns, through to GameOver and, with
+// Continue, on through the rematch that follows.
 using System;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,8 @@
 	internal const string StartAndSkip = "tap 870 1620\nwait 1.5\nalert Skip Tutorial\nwait 1\n";
 	/// <summary>A throw aimed over the far wall: it misses everything.</summary>
 	internal const string Miss = "press 540 300\nwait 0.2\nrelease\n";
+	/// <summary>Continue on the GameOver screen: a new match against the same opponent.</summary>
+	internal const string Continue = "tap 652 1156\nwait 1.5\n";
 
 	internal static T Get<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 	internal static HumanPlayer Human { get { return Get<HumanPlayer>("RightPlayer1"); } }
@@ -34,6 +37,21 @@
 	{
 		return Until(play, () => Human.IsTurn() && Human.CanThrow() && !Ball.IsThrown() && Camera.main.transform.position.z < -20) + play.Run("wait 0.6");
 	}
+
+	/// <summary>Plays the match out with the human missing every throw (resuming when paused) until GameOver, or 40 turns;
+	/// returns what it printed, ending with the screen, and how many throws the human made.</summary>
+	internal static string MissEveryThrow(Play play, out int throws)
+	{
+		string output = "";
+		throws = 0;
+		for (int turn = 0; turn < 40 && State != "GameOver"; turn++)
+		{
+			if (State == "Paused") { play.Run("wait 1.5\ntap 540 1371\nwait 1"); continue; }
+			output += Until(play, () => State != "Playing" || Human.IsTurn() && Human.CanThrow() && !Ball.IsThrown());
+			if (State == "Playing") { output += play.Run("wait 0.6\n" + Miss + "wait 1"); throws++; }
+		}
+		return output + play.Run("wait 1.5\nscreen");
+	}
 }
 
 public class MatchTests
@@ -54,14 +72,8 @@
 		Assert.Equal("Corey", Match.Computer.GetName());
 
 		// The human misses every throw; Corey sinks every cup, then the human's rebuttal misses.
-		int throws = 0;
-		for (int turn = 0; turn < 40 && Match.State != "GameOver"; turn++)
-		{
-			if (Match.State == "Paused") { play.Run("wait 1.5\ntap 540 1371\nwait 1"); continue; }
-			output += Match.Until(play, () => Match.State != "Playing" || Match.Human.IsTurn() && Match.Human.CanThrow() && !Match.Ball.IsThrown());
-			if (Match.State == "Playing") { output += play.Run("wait 0.6\n" + Match.Miss + "wait 1"); throws++; }
-		}
-		output += play.Run("wait 1.5\nscreen");
+		int throws;
+		output += Match.MissEveryThrow(play, out throws);
 		Assert.Equal("GameOver", Match.State);
 		Assert.Contains("You Lose!", output);
 		Assert.True(Match.Human.HasHadRebuttle());
@@ -75,10 +87,41 @@
 		Assert.Contains("Player1", Match.Get<DataController>("GameControl").GetNames());
 
 		// Continue after a loss plays the same opponent again.
-		play.Run("tap 652 1156\nwait 1.5");
+		play.Run(Match.Continue);
 		Assert.Equal("Playing", Match.State);
 		Assert.Equal("Corey", Match.Computer.GetName());
 		Assert.Equal(10, Match.Human.GetCupsLeft());
+	}
+
+	[Fact]
+	public void ARematchAgainstCoreyAfterContinueIsPlayedFreshAndItsLossIsCountedAsASecondGame()
+	{
+		Play play = new Play();
+		PlayerPrefs.SetInt("CPU Defeated 9", 1);
+		play.Run(Match.ToOpponents + "tap 40 960\nwait 0.2\n" + Match.StartAndSkip);
+		Assert.Equal("Corey", Match.Computer.GetName());
+		int throws;
+		Assert.Contains("You Lose!", Match.MissEveryThrow(play, out throws));
+		Assert.Equal(1, PlayerPrefs.GetInt("Corey Games Won"));
+
+		// The rematch starts over: the rebuttal is not spent yet.
+		play.Run(Match.Continue);
+		Assert.Equal("Playing", Match.State);
+		Assert.Equal("Corey", Match.Computer.GetName());
+		Assert.False(Match.Human.HasHadRebuttle());
+
+		// Lost again the same way: Corey sinks this match's ten cups, the rebuttal misses, and both games count.
+		string output = Match.MissEveryThrow(play, out throws);
+		Assert.Equal("GameOver", Match.State);
+		Assert.Contains("You Lose!", output);
+		Assert.True(Match.Human.HasHadRebuttle());
+		Assert.Equal(10, Match.Computer.GetCupsSank());
+		Assert.InRange(throws, 6, 12);
+		Assert.Equal(2, PlayerPrefs.GetInt("Player1 Games Played"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Player1 Games Won"));
+		Assert.Equal(10, PlayerPrefs.GetInt("Player1 Last Computer VS"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Player1 Last Computer Win"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Corey Games Won"));
 	}
 
 	[Fact]
